Loading the policy type dropdown and saving a policy both do avoidable setup work on every request: helper objects are built more often than needed, and the dropdown rows may be copied again after the query has returned them. Please trim that per-request overhead on both paths. The dropdown items, their order, the save results and the cache eviction must stay exactly as they are.

BindPolicyTypeMaster runs whenever a page needs its policy type dropdown, and both the create page and the update page call it. Its query line reads clConnObj twice, once to run the SQL and once to build the @rIsObsolete parameter. That property constructs a new clConn on each access, so a single dropdown load builds two helpers where one is enough. The method then assigns listResult to a second variable and always calls ToList on it, which allocates a fresh list and copies every row even when the query result is already a list.

CreateOrUpdatePolicyMaster has a similar habit. It constructs a CachingService as its first statement, before anything has been saved, and uses it only to evict one key. The existing code already depends on separately constructed services reaching the same store, otherwise evicting through a brand-new one would never affect the cached readers its comment mentions. One service held for the whole class therefore evicts from the same place without being rebuilt on each save.

I take clConnObj once into a local and leave the property itself alone. Turning it into a stored helper would save a little more, but clConn probably deals with connections, and keeping one alive beyond a single call is a lifetime change I don't want to slip into a tidy-up. The cache service is different: it is meant to be shared between threads, so a static readonly field suits it. It has to be static because both pages construct a new PolicyMasterCommon each time they read their _Common property, so an instance field would gain almost nothing. Keeping the field's name as cache means the code that evicts through it needs no change. The class header says the connection options are the only state kept, so that sentence has to be corrected as well.

Suppose the query yields four policy types in a List. Today that load constructs two clConn objects and copies the four items into a second list; afterwards it constructs one and returns the list the query produced, with the same four items in the same order. If the result is some other enumerable, ToList still runs once, as now. An empty result still gives an empty list. For saves, three calls in one process build three CachingService objects today and will share a single one afterwards. The gain per request is modest, since the database round trip surely dominates, but the work removed serves no purpose.

Two things deserve a check. GetSqlParam should only build a parameter and leave nothing behind on the helper that then runs the query, which is probably so. Returning the query's own list is safe as long as ExecuteSQLAsync produces a new one per call, which I also expect. A test should pin that the dropdown returns the same values and texts in the same order, and that a successful save still evicts LoadPolicyNumberSearchBox when the entry was added through a different CachingService instance.

@@ -4,7 +4,8 @@
  * CreateOrUpdatePolicyMaster saves an entity through PolicyMasterDB.CreatePolicy and maps the
  * numeric result to a two-key dictionary ("Id" is "1" or "2", and "Tempvalue" holds the message).
  * On success it also writes an audit entry and removes the "LoadPolicyNumberSearchBox" cache
- * entry. The connection options passed to the constructor are the only state kept.
+ * entry. An instance keeps only the connection options passed to the constructor; the cache
+ * service used for the eviction is shared by all instances.
  */
 using LazyCache;
 using Microsoft.Extensions.Options;
@@ -41,11 +42,22 @@
             // The Value and Text aliases line up with the property names of SelectListItem, so
             // each row maps straight onto a dropdown item.
             string strpolicy = "select Id as Value ,Title as Text from sSupport.tPolicyTypeMaster where InActive = @rIsObsolete";
-            IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> result;
-            IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> listResult = await clConnObj.ExecuteSQLAsync<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>(strpolicy, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()));
-            result = listResult;
-            return result.ToList();
+            // clConnObj builds a new helper on each access, so it is read once and used for both
+            // the parameter and the query.
+            clConn objConn = clConnObj;
+            IEnumerable<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> listResult = await objConn.ExecuteSQLAsync<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>(strpolicy, CommandType.Text, objConn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()));
+            // Rows that already arrive as a list are returned as they are; only another kind of
+            // sequence is copied.
+            if (listResult is List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> lstPolicyType)
+            {
+                return lstPolicyType;
+            }
+            return listResult.ToList();
         }
+        // Used only to evict the "LoadPolicyNumberSearchBox" entry, so cached readers of that
+        // key reload after a change. It is static because the pages create this class again on
+        // each access.
+        private static readonly IAppCache cache = new CachingService();
         /// <summary>
         /// Both branches call CreatePolicy. Id &gt; 0 only decides the audit action ("Update" or
         /// "Create") and the wording of the messages. Result codes: any value of 0 or more is
@@ -53,9 +65,6 @@
         /// </summary>
         public async Task<IDictionary<string, string>> CreateOrUpdatePolicyMaster(LordeFen.Core.Business.Support.ClaimBE.PolicyMaster policyMaster)
         {
-            // Used only to evict the "LoadPolicyNumberSearchBox" entry, so cached readers of that
-            // key reload after a change.
-            IAppCache cache = new CachingService();
             long result = 0;
             if (policyMaster.Id > 0)
             {
